Before port settings are sent to the device, there is no way to see which settings are about to be written. The manager compares each module with its cached copy, but the outcome is only request bytes, so a screen cannot tell the operator which setting of which module goes from what value to what value. Make that information available, for a single module and for all three together, without sending anything or disturbing the data collected for sending. It must agree with what is actually written, and existing callers must get the same requests as today.

GetModifiedData walks the properties of the new configuration, compares each with the old one and, for a property that differs and carries a RowNumberAttribute, builds a write request. At that moment it knows everything an operator would want to know: the instance, the name of the property, the value before and the value after. It then keeps only the encoded request, in LstModifiedData and LstData, and the rest is gone when the loop moves on.

So a caller that wants to show a confirmation such as "module 2, this setting, from 5 to 9" has nothing to build it from. The flat byte list has no property names, and the old value never enters it, because only the new value is passed to CreateTRCForWriteParams. Decoding the bytes again would be fragile and still could not recover the old value. The caller's only other route is to repeat the reflection and the attribute check for itself, and that copy could drift from the one that decides what is written.

The obvious small step is a third public list beside LstModifiedData and LstData, filled in the same loop. I decide against it. Those lists are public fields that accumulate, and the comment in IsModifiedDataExist says they are never cleared there, so repeated calls build on earlier results. Code that empties the two existing lists would know nothing of a third one, and the summary would soon show changes from an earlier round. It would also mean that asking for a preview fills the send buffer.

I prefer a question with no side effects: hand in the new and the cached configuration, get back a fresh list of changes. Nothing in the manager is touched, so a screen can ask as often as it likes, before or after the data is collected for sending. The name GetModifiedSettings sits next to GetModifiedData and says what is different about it: settings rather than bytes.

The summary is only worth having if it agrees with what gets written. For that reason I want one comparison, not two. The walk over the properties moves into a private FindChanges, which yields a PortConfigChange for each setting that differs and has a row number. GetModifiedData turns those into requests, and GetModifiedSettings returns them as they are. Any later change to the rule about what counts as modified then reaches both.

FindChanges is an iterator on purpose. Today, if reading a property throws halfway, the requests built for the earlier properties are already in the lists, and the exception is caught and logged by GetModifiedData. If I gathered all changes into a list first, that failure would leave the lists empty instead. With lazy yielding, each change is encoded before the next property is read, so the partial result stays as it is. A null configuration also still fails inside the existing try block, because the iterator body does not start until the foreach asks for its first item.

The comparison itself stays the static Equals, with the new and old values read once each into locals. This matters for text settings, where an unset row is null: null against null is equal and yields nothing, and null against a text is a difference without any call on a null object. The order is the order in which GetProperties returns them, as now, so the requests come out in the same sequence with the same row number, instance, value and length.

A property that differs but has no RowNumberAttribute needs a decision. GetModifiedData skips it, so nothing is ever written for it. I leave it out of the summary too. Listing it would tell the operator that a value is about to reach the device when it is not, which is worse than saying nothing.

Take a setting with row 12 and data type length 2 that goes from 5 to 9 for instance 2, starting with empty lists. Under the present lines GetModifiedData puts one request into LstModifiedData and the same request as a single array into LstData, and no member holds the 5 or the property name. Under the new lines that call leaves the same bytes in both lists. GetModifiedSettings with the same arguments returns one PortConfigChange with Instance 2, the property name, OldValue 5, NewValue 9, RowNum 12 and DataTypeLength 2, and neither list grows.

Now take a text setting that goes from null to "Sensor", together with a changed property that has no row number. The present lines build one request, for the text, and pass over the other property. With the new lines the request is the same, and the summary has one entry, whose OldValue is null and whose NewValue is "Sensor". A screen has to be ready to display a null old value, which is honest: the row was not set.

For the three modules together I offer an overload taking three pairs, mirroring IsModifiedDataExist. The numbering of the modules as instances 1, 2 and 3 is knowledge this class already holds, and I do not want every screen to repeat it. The overload also asks object.Equals for each pair first, as the module 1 check does, so a module that is identical to its cached copy, including two nulls, costs nothing and logs nothing. It takes its arguments without ref, since it never reassigns them. The comment on the mapping gets a sentence, so that whoever changes one side thinks of the other.

Failures follow the habit of the class: catch, log through Log.Instance, and return what has been found. For one module that gives the same cut-off point as GetModifiedData when a property cannot be read. Because the single-module version catches its own exception, a failure in module 2 does not hide the changes of module 3. One difference remains: if encoding a value fails in CreateTRCForWriteParams, the summary still lists that setting, since it never encodes anything. I accept that, because the setting is indeed modified.

Existing use is not affected in shape. PortConfigViewModel keeps one manager in a field, and the tests call GetModifiedData with an instance and IsModifiedDataExist with ref pairs, then compare LstData with the bytes in LstModifiedData. Those signatures and both lists stay. PortConfigChange has public getters and internal setters, so a screen can bind to it but code in another assembly cannot alter it. I keep the two CreateTRCForWriteParams calls as they are, since building the request once is a separate matter.

Tests should pin down the agreement first: for the same pair, the number of entries from GetModifiedSettings equals the number of arrays GetModifiedData places in LstData. Beyond that, I would check one entry in full with its old and new value, a null old text, a changed property without a row number being absent, and entries for modules 1 and 3 carrying instances 1 and 3 in that order. A last check should call the summary twice on a fresh manager and find LstModifiedData and LstData still empty, because leaving the send buffer alone is the promise a confirmation screen depends on.

@@ -18,6 +18,20 @@
 	using ConfigurationObject = Fieldbus.DAL.Constants.Enums.ConfigurationObject;
 	using CMDID = Fieldbus.DAL.Constants.Enums.CMDID;
 
+	/// <summary>
+	/// A changed port setting for which a write request is built
+	/// </summary>
+	public class PortConfigChange
+	{
+		public int Instance { get; internal set; }
+		public string PropertyName { get; internal set; }
+		public object OldValue { get; internal set; }
+		public object NewValue { get; internal set; }
+		// Row number and data type length that the write request is built with.
+		public int RowNum { get; internal set; }
+		public int DataTypeLength { get; internal set; }
+	}
+
 	public class PortConfigViewManager
 	{
 		#region Data members
@@ -26,7 +40,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Collects the modified data into LstModifiedData and LstData
+		/// Collects the modified data into LstModifiedData and LstData.
+		/// GetModifiedSettings lists the same settings in readable form.
 		/// </summary>
 		/// <param name="objNewValue"></param>
 		/// <param name="objOldValue"></param>
@@ -35,34 +50,14 @@
 		{
 				try
 				{
-					PropertyInfo[] arrProperties = objNewValue.GetType().GetProperties();
-					foreach (PropertyInfo p in arrProperties)
+					foreach (PortConfigChange change in FindChanges(objNewValue, objOldValue, instance))
 					{
-						// Compared with the static Equals, so a property that is null (an unset
-						// text row) neither throws nor stops the rest of the comparison.
-						if (!Equals(p.GetValue(objNewValue, null), p.GetValue(objOldValue, null)))
-						{
-							var propInfo = typeof(IOConfigDTO).GetProperty(p.Name);
-							if (propInfo != null)
-							{
-								RowNumberAttribute customRowNum = (from a in propInfo.GetCustomAttributes(typeof(RowNumberAttribute), false)
-																   select a).Cast<RowNumberAttribute>().FirstOrDefault();
-								// Properties without a RowNumberAttribute are skipped even when
-								// their value changed.
-								if (customRowNum != null)
-								{
-									int rowNum = customRowNum.RowNum; int intDataTypeLength = customRowNum.DataTypeLength;
-									// The same request is built twice: once appended to the flat
-									// byte list that gets sent, and once as its own array in
-									// LstData.
-									LstModifiedData.AddRange(CommandsManager.CreateTRCForWriteParams(rowNum, instance, p.GetValue(objNewValue, null),
-										ConfigurationObject.IOCONFIG, intDataTypeLength));
-									LstData.Add(CommandsManager.CreateTRCForWriteParams(rowNum, instance, p.GetValue(objNewValue, null),
-										ConfigurationObject.IOCONFIG, intDataTypeLength).ToArray());
-								}
-							}
-						}
-
+						// The same request is built twice: once appended to the flat byte list
+						// that gets sent, and once as its own array in LstData.
+						LstModifiedData.AddRange(CommandsManager.CreateTRCForWriteParams(change.RowNum, change.Instance, change.NewValue,
+							ConfigurationObject.IOCONFIG, change.DataTypeLength));
+						LstData.Add(CommandsManager.CreateTRCForWriteParams(change.RowNum, change.Instance, change.NewValue,
+							ConfigurationObject.IOCONFIG, change.DataTypeLength).ToArray());
 					}
 				}
 				catch (Exception ex)
@@ -72,6 +67,30 @@
 			
 		}
 
+
+		/// <summary>
+		/// Lists the modified settings of one module, leaving LstModifiedData and LstData untouched
+		/// </summary>
+		/// <param name="objNewValue"></param>
+		/// <param name="objOldValue"></param>
+		/// <param name="instance"></param>
+		/// <returns></returns>
+		public List<PortConfigChange> GetModifiedSettings(IOConfigDTO objNewValue, IOConfigDTO objOldValue, int instance)
+		{
+			List<PortConfigChange> lstChanges = new List<PortConfigChange>();
+			try
+			{
+				foreach (PortConfigChange change in FindChanges(objNewValue, objOldValue, instance))
+				{
+					lstChanges.Add(change);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.Log(NLog.LogLevel.Error, ex, ex.Message);
+			}
+			return lstChanges;
+		}
 
 		/// <summary>
 		/// This function sends the command to set the value of Digital Output.
@@ -107,6 +126,40 @@
 			catch (Exception ex)
 			{
 				Log.Instance.Log(NLog.LogLevel.Error, ex, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Finds the changed settings of one module one by one, so that a failure keeps the earlier ones
+		/// </summary>
+		private static IEnumerable<PortConfigChange> FindChanges(IOConfigDTO objNewValue, IOConfigDTO objOldValue, int instance)
+		{
+			foreach (PropertyInfo p in objNewValue.GetType().GetProperties())
+			{
+				object newValue = p.GetValue(objNewValue, null);
+				object oldValue = p.GetValue(objOldValue, null);
+				// Compared with the static Equals, so a property that is null (an unset
+				// text row) neither throws nor stops the rest of the comparison.
+				if (Equals(newValue, oldValue)) { continue; }
+
+				var propInfo = typeof(IOConfigDTO).GetProperty(p.Name);
+				if (propInfo == null) { continue; }
+
+				RowNumberAttribute customRowNum = propInfo.GetCustomAttributes(typeof(RowNumberAttribute), false)
+					.Cast<RowNumberAttribute>().FirstOrDefault();
+				// Properties without a RowNumberAttribute are skipped even when their value
+				// changed.
+				if (customRowNum == null) { continue; }
+
+				yield return new PortConfigChange
+				{
+					Instance = instance,
+					PropertyName = p.Name,
+					OldValue = oldValue,
+					NewValue = newValue,
+					RowNum = customRowNum.RowNum,
+					DataTypeLength = customRowNum.DataTypeLength
+				};
 			}
 		}
 
@@ -151,6 +204,7 @@
 			{
 				// Modules map to instances 1, 2 and 3. Modified data is added to the existing
 				// lists and never cleared here, so repeated calls build on earlier results.
+				// GetModifiedSettings uses the same mapping and order.
 				if (!object.Equals(module1, module1Cache)) { GetModifiedData(module1, module1Cache, 1); }
 
 				if (!object.Equals(module2, module2Cache)) { GetModifiedData(module2, module2Cache, 2); }
@@ -165,6 +219,27 @@
 			// The count is returned even after a caught exception, so it may reflect a partial
 			// comparison.
 			return LstModifiedData.Count > 0;
+		}
+
+		/// <summary>
+		/// Lists the modified settings of all three modules, leaving LstModifiedData and LstData untouched
+		/// </summary>
+		public List<PortConfigChange> GetModifiedSettings(IOConfigDTO module1, IOConfigDTO module1Cache,
+										IOConfigDTO module2, IOConfigDTO module2Cache,
+										IOConfigDTO module3, IOConfigDTO module3Cache)
+		{
+			List<PortConfigChange> lstChanges = new List<PortConfigChange>();
+			try
+			{
+				if (!object.Equals(module1, module1Cache)) { lstChanges.AddRange(GetModifiedSettings(module1, module1Cache, 1)); }
+				if (!object.Equals(module2, module2Cache)) { lstChanges.AddRange(GetModifiedSettings(module2, module2Cache, 2)); }
+				if (!object.Equals(module3, module3Cache)) { lstChanges.AddRange(GetModifiedSettings(module3, module3Cache, 3)); }
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.Log(NLog.LogLevel.Error, ex, ex.Message);
+			}
+			return lstChanges;
 		}
 
 		/// <summary>
